The album screen repeats itself in ways that make it awkward to change. Opening a picture and opening a description each fill the same label, sprite and panel separately. Filling the slots mixes index bookkeeping with callback wiring. The duplicate-key pass, the completeness check and the album award after a claim take more branches and nesting than their rules need, and the award key is spelled out twice. Tidy this up so each rule is stated once and reads directly. Nothing the player sees, no award and no list order may change.

The album screen works, so the case for touching it is readability. Several small rules are written out longer than they are, and one sequence exists in two copies. ShowPic and ShowDescription both set descriptionLabel.text, set picSprite.spriteName and activate picPanel. Anyone who changes how that panel opens has to remember both methods, and the one real difference between them is easy to overlook.

That difference is MakePixelPerfect. ShowPic calls it after assigning the sprite name, while ShowDescription assigns "37" and leaves the size alone. So a description opened after a picture draws "37" at whatever size the sprite last had. It may or may not be intended, but it is what a player sees today, so a shared routine has to carry the distinction instead of smoothing it over.

I therefore want one private OpenPanel that takes the finished text, the sprite name and a flag for pixel-perfect sizing. A boolean parameter is not my favourite shape, and the obvious alternative is to let the helper do the common part and have ShowPic call MakePixelPerfect afterwards. That would resize the sprite after the panel becomes active instead of before. I would have to prove the UI library does not care about that order, whereas the flag keeps label, sprite, size and activation in today's sequence.

With picName "5", ShowPic currently sets the localized key as text, sets the sprite to "5", resizes it and shows the panel. Through OpenPanel with the flag true it does the same four things in the same order. ShowDescription passes its formatted text, "37" and false, so the resize is skipped exactly as now. The formatting stays in ShowDescription, because it belongs to that view and not to the panel.

In Set, the loop runs a foreach alongside a hand-kept index, and copies the loop variable into ach so that the callbacks hold the right entry. Both are bookkeeping around one idea: entry i goes to slot i. A counted loop that hands gums [i] and achievements [i] to a BindSlot method says that directly. The method's parameter is fresh for every call, so the separate copy has no further job.

I keep the lambdas inside BindSlot as they are, claim first and picture second, with OnClickAchievement assigned after gum.Set. If the list holds more entries than there are slots, indexing gums still fails at the first entry without a slot, after the earlier ones are bound. With 3 entries and 2 slots, slots 0 and 1 are filled and index 2 throws, before and after. I am not adding a bounds check, since quietly hiding entries would be a different decision.

The duplicate-key pass computes j as i + 1, then asks whether j is in range, then compares keys, which makes two nested conditions. The range question really belongs to the loop: the last element has no right-hand neighbour, so the loop can stop at Count - 1. The bound is evaluated again on every pass, so it follows the list as it shrinks, just as the inner check does now.

Keys [a, a, b] make a good example. At i = 0 the present loop finds a match and drops index 1, leaving [a, b]; at i = 1, j is 2 and out of range, so nothing happens. The new loop drops the same element at i = 0, then 1 < 1 is false and it stops at [a, b]. An empty list gives a bound of -1 and the body never runs, which matches today.

Three equal neighbours are the trap. For [a, a, a] the present loop removes one at i = 0, moves on to i = 1, finds no neighbour and leaves [a, a]. It is tempting to replace the pass with a grouping or distinct query, but that would give [a] and would also collapse equal keys that are not adjacent, which the comment says both stay. I keep the single forward step, so this case also ends at [a, a].

ChackAllCompelete counts entries that are claimed or claimable, then turns a comparison with 35 into two return statements. Counting with the predicate and returning the comparison says the same thing in one expression. It must stay an equality: 34 gives false, 35 true, 36 false. A greater-or-equal test might look more forgiving, but it would change when the award is given. I also leave the misspelled property name alone, because renaming it brings nothing here.

After a claim, the award sits inside two nested conditions with an early return for an album already recorded. One condition with both requirements is easier to read: everything is complete and the recorded value is 0. The && operator still looks up the achievement only when the completeness check passes, so the lookup is no more frequent. With a complete album and value 0, AddAchievement runs with 1; with value 1, neither form calls it.

The key "compeleteAlbum" appears both in the lookup and in the award, and the two must agree or the at-most-once rule breaks. A private constant makes that agreement structural. Its value keeps the odd spelling character for character, because saved progress or the server probably depends on it. The serialized fields keep their names too: the menu builder assigns the gums field by that name, and a constant adds nothing to what is serialized.

If tests are written around this, they should pin the parts where a neat rewrite could drift: [a, a, b] ending as [a, b] and [a, a, a] as [a, a]; the completeness result at 34, 35 and 36; the award skipped when its value is already non-zero; each slot's callbacks acting on its own entry; and a description opened after a picture leaving the sprite size untouched. Those cover every rule being restated, and none of them should give a different answer from today.

@@ -14,6 +14,9 @@
 using MainMenuUI;
 
 public class AlbumManager : MonoBehaviour {
+
+	// The spelling is part of the key and must stay as it is.
+	const string COMPLETE_ALBUM_KEY = "compeleteAlbum";
 
 	[SerializeField]
 	private GumObject[] gums;
@@ -37,22 +40,23 @@
 	void Set () {
 		AddAchievementToUserAchievement ();
 		List<UserAchievement> achievements = User.Instance.achievements.OrderBy (t => t.achievement.order).ToList ();
-		int i = 0;
-		foreach (var achivement in achievements) {
-			UserAchievement ach = achivement;
-			// Each closure captures ach, the entry of its own slot.
-			gums [i].Set (achivement, () => {
-				Claim (ach);
-			}, (picName) => {
-				ShowPic (ach, picName);
-			});
+		for (int i = 0; i < achievements.Count; i++) {
+			BindSlot (gums [i], achievements [i]);
+		}
+	}
 
-
-			gums [i].OnClickAchievement = () => {
-				ShowDescription (ach);
-			};
-			i++;
-		}
+	/// <summary>
+	/// Binds one entry to one slot; the callbacks keep acting on the entry they were bound with.
+	/// </summary>
+	void BindSlot (GumObject gum, UserAchievement achivement) {
+		gum.Set (achivement, () => {
+			Claim (achivement);
+		}, (picName) => {
+			ShowPic (achivement, picName);
+		});
+		gum.OnClickAchievement = () => {
+			ShowDescription (achivement);
+		};
 	}
 
 	/// <summary>
@@ -60,14 +64,11 @@
 	/// </summary>
 	void AddAchievementToUserAchievement () {
 		// NOTE: remove the same keys from the end of array for client raund keys
-		for (int i = 0; i < User.Instance.achievements.Count; i++) {
+		for (int i = 0; i < User.Instance.achievements.Count - 1; i++) {
 			// Only neighbours are compared, and the later one of an equal pair is removed, e.g.
 			// keys [a, a, b] become [a, b]; equal keys that are not adjacent both stay.
-			int j = i + 1;
-			if (j < User.Instance.achievements.Count) {
-				if (User.Instance.achievements [i].achievement.key == User.Instance.achievements [j].achievement.key) {
-					User.Instance.achievements.RemoveAt (j);
-				}
+			if (User.Instance.achievements [i].achievement.key == User.Instance.achievements [i + 1].achievement.key) {
+				User.Instance.achievements.RemoveAt (i + 1);
 			}
 		}
 		// The ad100 entry's value is refreshed from the local ad counter on every rebuild.
@@ -93,42 +94,39 @@
 			Set ();
 			// The album-complete achievement is added at most once, since a non-zero value means
 			// it was already recorded.
-			if (ChackAllCompelete) {
-				if (UserAchievement.FindAchievement ("compeleteAlbum").value != 0) {
-					return;
-				}
-				AchievementKeys.Instance.AddAchievement ("compeleteAlbum", 1);
+			if (ChackAllCompelete && UserAchievement.FindAchievement (COMPLETE_ALBUM_KEY).value == 0) {
+				AchievementKeys.Instance.AddAchievement (COMPLETE_ALBUM_KEY, 1);
 			}
 		});
 	}
 
 	bool ChackAllCompelete {
 		get {
-			int achievementCount = 0;
-			foreach(var a in User.Instance.achievements){
-				if(a.has_claimed || a.ClaimAvailable){
-					achievementCount++;
-				}
-			}
 			// True only when exactly 35 entries are claimed or claimable; 34 or 36 both give
 			// false.
-			if(achievementCount == 35){
-				return true;
-			}
-			return false;
+			return User.Instance.achievements.Count (a => a.has_claimed || a.ClaimAvailable) == 35;
 		}
 	}
 
 	void ShowPic (UserAchievement achivement, string picName) {
-		descriptionLabel.text = Localization.Get (achivement.achievement.key);
-		picSprite.spriteName = picName;
-		picSprite.MakePixelPerfect ();
-		NGUITools.SetActive (picPanel, true);
+		OpenPanel (Localization.Get (achivement.achievement.key), picName, true);
 	}
 
 	void ShowDescription (UserAchievement achivement) {
-		descriptionLabel.text = string.Format (Localization.Get ("achievementDescription"), Localization.Get (achivement.achievement.key), achivement.achievement.star);
-		picSprite.spriteName = "37";
+		string description = string.Format (Localization.Get ("achievementDescription"), Localization.Get (achivement.achievement.key), achivement.achievement.star);
+		OpenPanel (description, "37", false);
+	}
+
+	/// <summary>
+	/// Fills the shared label and sprite, then shows the panel. The sprite is resized to its
+	/// picture only when pixelPerfect is set; otherwise it keeps the size it last had.
+	/// </summary>
+	void OpenPanel (string description, string spriteName, bool pixelPerfect) {
+		descriptionLabel.text = description;
+		picSprite.spriteName = spriteName;
+		if (pixelPerfect) {
+			picSprite.MakePixelPerfect ();
+		}
 		NGUITools.SetActive (picPanel, true);
 	}
 
